The waybill export that writes one row per size entry silently leaves out any waybill whose Size is empty or holds no entry with at least four parts. The reader gets a sheet that looks complete while goods are missing from it. A size entry made only of separators is no better: it takes up a row although it says nothing.

Every waybill passed in should appear. Without a usable size it should get one numbered row with its own pieces, volume and weight, and blank dimensions. Entries with no content should no longer produce rows. Waybills with real sizes should export as they do today.

This exporter builds a row called dr for each waybill, but dr is only a source of values. The rows that reach the table are the drNew rows, one for each size entry that survives the part count check. The only dt.Rows.Add call in this block takes drNew, and the summary says outright that the waybill's own row is never added. So whether a waybill shows up at all depends on the text in its Size field.

Take a waybill numbered A12 with a TotalQty of 3 and an empty Size. Today the size block is skipped, nothing is added for it, and A12 is absent from the sheet. The same happens with a Size of "60*40*30": it splits into three parts, dims.Length < 4 is true, and the loop moves on. No exception is raised and no marker is left, and because NO is taken from dt.Rows.Count the numbering shows no gap either. Somebody checking the sheet has no hint that anything is missing.

There is a second way to lose the same information. A Size of "***" splits into four empty strings, so it passes the length check and becomes a row. That row takes its dimensions and pieces from the entry, so the waybill's TotalQty gives way to an empty text, and the volume, computed from blank dimensions, probably ends up as zero. If I only handled waybills that added no row, this one would still count as covered while showing nothing useful. An entry whose parts are all blank therefore has to be treated as unusable too.

The values for a fallback row are already at hand. Before the size handling starts, dr carries the waybill's own fields, including TotalQty in QTY, and it only lacks a number. I keep a flag per waybill, set it when a size row goes in, and when it is still false after the size handling I number dr and add it. With A12 as the only waybill, the new result is one row with NO 1, three pieces, and Length, Width and Height left unset, so they come out blank. A blank is honest here: the waybill has no dimensions we can use, and zeros would look like a measurement.

I considered adding dr for every waybill and listing the sizes beneath it, but that would change the layout for every waybill with good sizes and put its pieces on the sheet twice. I also considered an else branch on the empty Size check. It would be shorter, but it misses "60*40*30" and "***", where Size is filled in and still yields nothing. A flag tied to the actual insertion covers all of these with one condition.

The blank test looks at all parts of the entry and not just the first four. An entry such as "****12" has no dimensions or pieces but does carry a fifth part, the weight, so I leave it producing a row as it does now. The visible side effect is for mixed input: "50*40*30*2，***" gives two rows today and one afterwards. A short entry next to a good one is still skipped, since the waybill is represented by the good entry; guessing what "60*40*30" means for the piece count is a different question.

Numbering needs no new counter, because the fallback row uses dt.Rows.Count + 1 just as the size rows do. With a first waybill holding two entries, a second holding "60*40*30" and a third holding one entry, the present numbers are 1 and 2 for the first and 3 for the third. Afterwards the second waybill takes 3 and the third moves to 4. The signature and the returned path are untouched, so the calling code that stores the result in isSuccess keeps working. The comments that promise a missing waybill, or numbering over size rows only, have to be brought in line.

A test should export that three-waybill list and check the row count, the order and the NO column, then check that the middle row shows the waybill's own pieces with empty dimension cells. Separate cases with an empty Size and with "***" should each give exactly one such row. A case with "50*40*30*2" should pin that a single size row is written and that no extra waybill row follows it.

@@ -5,7 +5,8 @@
  * template's first row stays as the header, and most append a totals row of pieces, volume and
  * weight. The column sets differ per export and, in some, per the session's LoginCompany value.
  * ExportWayBill_SYD writes cells one by one through a private sheet writer, and
- * ExportWayBill_Pelvolin expands each waybill into one row per size entry.
+ * ExportWayBill_Pelvolin expands each waybill into one row per size entry, or writes the waybill as
+ * a single row when it has no usable size entry.
  */
 using Aspose.Cells;
 using System;
@@ -708,8 +709,10 @@
         /// <summary>
         /// Produces one row per size entry rather than one per waybill. Each entry adds a row that
         /// copies the waybill's fields plus its own dimensions, pieces and, when given, weight and
-        /// volume. The waybill's own row only supplies the copied values and is never added, so a
-        /// waybill with no usable Size entry does not appear. No totals row is written.
+        /// volume. The waybill's own row normally only supplies the copied values. When a waybill
+        /// has no usable Size entry, that row is added instead, with its own pieces, volume and
+        /// weight and with blank dimensions, so every waybill appears at least once. No totals row
+        /// is written.
         /// </summary>
         public static string ExportWayBill_Pelvolin(UserSession userSession, string TemplatePath, string ExportPath, List<V_WayBillModel> lstWaybill, BatchOperateById batchOperateById)
         {
@@ -750,6 +753,10 @@
                     dr["QTY"] = item.TotalQty;//总件数
 
 
+                    // Records whether any size entry of this waybill produced a row. If none did,
+                    // the waybill's own row is added after the size handling.
+                    bool hasSizeRow = false;
+
                     // After ASCII commas are removed, Size is split on the full-width comma '，'
                     // into entries of the form Length*Width*Height*pieces, optionally followed by
                     // *weight and *volume. Example: "50*40*30*2" gives a row with dimensions 50,
@@ -763,6 +770,10 @@
                             var dims = size.Split('*');
                             // An entry with fewer than four parts is skipped and produces no row.
                             if (dims.Length < 4) continue;
+                            // An entry such as "***" has enough parts but all of them are blank.
+                            // It is skipped too, because its row would blank out the waybill's
+                            // piece count without giving any size.
+                            if (dims.All(x => string.IsNullOrWhiteSpace(x))) continue;
                             var drNew = dt.NewRow();
                             // Copies every column value of the waybill row into the new row. This
                             // includes NO, which is overwritten below.
@@ -824,10 +835,20 @@
                                 drNew["Volume"] = totalVolume;
                             }
                             // NO is numbered from the rows already added, so numbering runs 1, 2,
-                            // 3 across all the size rows of all waybills.
+                            // 3 across all the rows of all waybills.
                             drNew["NO"] = dt.Rows.Count + 1;
                             dt.Rows.Add(drNew);
+                            hasSizeRow = true;
                         }
+                    }
+
+                    // 没有有效规格的运单也要导出，保留运单自身的件数、体积、重量
+                    if (!hasSizeRow)
+                    {
+                        // Length, Width and Height were never set on this row, so their cells
+                        // stay empty. NO continues the same numbering as the size rows.
+                        dr["NO"] = dt.Rows.Count + 1;
+                        dt.Rows.Add(dr);
                     }
                 }
 
